Only the tap boost is tested running out on its own timer. Nothing checks that an ending speed or revenue boost restores the ball speed and the revenue multiplier, both live and in PlayerPrefs. A multiplier stuck after its boost expires would go unnoticed, so this needs coverage.

The existing end-of-boost test watches the tap ad and relaunches with the tap start moved 28 s back. It then waits 2.2 s and checks that the tap button, text, damage and tap fever go back. The revenue boost is only ever ended by a relaunch after its time has already passed, in the relaunch test with 100 s, and the speed boost is never ended at all, keeping 20 s there. No test lets either of them count down to zero while the game runs. That path is separate: the countdown runs out during play rather than the saved data being expired at load. It has to undo the ball speed and the revenue multiplier, including the copy in PlayerPrefs under "RevenueMultiplier".

I want a new fact that mirrors the tap one. It watches Speed and Revenue, then uses RelaunchStartedAgo with indices 1 and 2, the same indices the relaunch test uses for those boosts, each moved back 28 s. It checks that both multipliers still apply right after the relaunch: ball speed 6 and revenue multiplier 2, the values the watch test already pins. After "wait 2.2" it opens the tab and checks the restored state. I don't hard-code the normal ball speed, because no line states it. Instead I read BallSpeed before the first watch and compare against that. The revenue multiplier is 1 in the relaunch test's expectations, so asserting 1 for both the live value and PlayerPrefs is grounded.

The "Boost" label plus "30s" description pair is the idle state of a booster row. The new test needs it for two boosters, so I add a small helper next to Label and Desc that asserts both. I leave the existing tap test's tuple assertion alone. That keeps its checks exactly as they are.

For example, with Speed started 28 s ago, the relaunch leaves about 2 s. BallSpeed reads 6 at first. After 2.2 s it must read the pre-boost value again. Revenue goes from 2 to 1, and PlayerPrefs "RevenueMultiplier" follows from 2 to 1. If either boost failed to undo its effect on a natural end, the test would catch it.

@@ -27,6 +27,9 @@
         static string Label(string booster) => Play.Text(Panel + booster + "Booster/Button/Text");
 
         static string Desc(string booster) => Play.Text(Panel + booster + "Booster/Desc");
+
+        /// <summary>Checks the booster shows its idle state: the Boost button and "30s".</summary>
+        static void AssertReady(string booster) => Assert.Equal(("Boost", "30s"), (Label(booster), Desc(booster)));
 
         static BoosterData Data(string booster) => Play.Find<Booster>("BoosterManager/" + booster + "Booster").GetData();
 
@@ -161,6 +164,26 @@
         }
 
         [Fact]
+        public void SpeedAndRevenueBoostEndsPutTheBallSpeedAndRevenueMultiplierBack()
+        {
+            using var play = new Play();
+            float normalSpeed = BallSpeed;
+            Watch(play, "Speed");
+            Watch(play, "Revenue");
+            // Both started 28 s ago, so 2 s are left and both still apply right after the relaunch.
+            RelaunchStartedAgo(play, (1, 28), (2, 28));
+            Assert.Equal(6f, BallSpeed);
+            Assert.Equal(2, ScoreManager.Instance.GetRevenueMultiplier());
+            // 2.2 s outlast the 2 s left, so both boosts end and their multipliers go back.
+            play.Run("wait 2.2");
+            play.Run("click " + Tab);
+            AssertReady("Speed");
+            AssertReady("Revenue");
+            Assert.Equal(normalSpeed, BallSpeed);
+            Assert.Equal((1, 1), (ScoreManager.Instance.GetRevenueMultiplier(), PlayerPrefs.GetInt("RevenueMultiplier")));
+        }
+
+        [Fact]
         public void RelaunchResumesATimeLeftBoostAndEndsRunOutOnesPuttingMultipliersBack()
         {
             using var play = new Play();
